Text extracted from an area that covers several printed lines always comes back exactly as recognised, line breaks included. That is awkward when the text is wanted as one value, such as a title or reference that wraps, because every user of the extractor has to clean it up.

Let whoever sets up the page text extractor choose to get the text as a single line, with blank lines dropped. As a further choice, words hyphenated across a line end should be put back together. Unless one of these is chosen, the returned text must stay exactly as it is today.

ExtractText hands the cropped image to GenericOcr.RecogniseText and returns result.RecognisedText as it stands. Nothing between the recognition and the return looks at the text, so whatever line structure the recogniser reports reaches the caller. For a paragraph that is what one wants. For a short value that happens to wrap on the page it is not: the value arrives in pieces, probably with a line break at the end as well.

The extractor already has settings of this kind. ExtractPdfText, for instance, is a plain settable property that shapes how the text is obtained. What is missing is a setting for the form in which the text is handed back. I want that to sit beside the existing properties and follow the same pattern, including the plural "Modes" name for its enum, so it can be set in the same object initializer that callers already use.

I could leave the joining to callers, but the extractor is constructed in several parts of the desktop program, in job output as well as in the main viewer's presenters. Each would need its own rule for blank lines, stray spaces and hyphens, and those rules would drift apart. The other temptation is the single space passed to RecogniseText. It may be a separator of some sort, but changing it would alter what the recogniser is asked to do, and its exact meaning would have to be checked first. Working on the finished string leaves that call alone.

Three modes seem right, not a boolean. KeepLines comes first, so it is the enum's zero value and therefore what an unset property holds. JoinLines puts the lines together with one space between them. JoinLinesAndWords does the same but also closes up words split by a hyphen. I keep the last one separate because removing a hyphen is a guess about language, and someone reading part numbers may want joined lines without any guessing.

Take the recognised text "Order\r\n\r\n 1024 \r\n". Today the caller gets exactly that string, blank line and padding included. With KeepLines it still does, because the helper returns its argument before doing anything else. With either joining mode the text is split at carriage returns and line feeds, each piece is trimmed, empty pieces are dropped, and the result is "Order 1024". Splitting on the two characters individually is safe here, since the empty piece inside a "\r\n" pair is dropped with the other blanks.

Now take "Invoice infor-\r\nmation". Today it comes back with the break in the middle of the word. JoinLines gives "Invoice infor- mation", which is a faithful join but not a nice one. JoinLinesAndWords sees a hyphen after a letter and a next line that starts with a lower-case letter, removes the hyphen and gives "Invoice information".

The rule for split words has to be narrow, because a hyphen at a line end is often part of the value. "AB-\r\n1024" fails the test, since the second line starts with a digit, so it becomes "AB- 1024" in both joining modes. "North-\r\nWest" fails too, because of the capital. A lone "-" used as a dash has no letter before it and also stays. The rule can still be wrong for a compound such as "well-known" broken at its own hyphen, which becomes "wellknown". Only a dictionary could settle that, so I state the rule in the enum's comment and keep the behaviour opt-in.

Empty results need a little care. If the recognised text is null or empty, the helper returns it untouched in every mode, so a joining mode introduces no new exception there. Text made only of line breaks and spaces becomes an empty string when joined, while KeepLines still returns the whitespace. The split-word check reads the first character of the next line, which is safe because empty pieces never reach it, and it checks that the text so far has at least two characters before looking at the one ahead of the hyphen.

I build the result with ordinary string concatenation. The text comes from one area of one page, so the number of lines is small, and having the joined text as a string keeps the look back at its last two characters simple. Spaces inside a line are left alone; only the ends of each line are trimmed. The summary at the top of the file describes what is returned, so it should mention the new setting too.

Tests should pin down first that an extractor without the setting returns the recognised text character for character, trailing break included. Then they should cover the examples above in both joining modes, with "AB-" and "North-" as the cases where the hyphen must survive, plus an empty result and one of whitespace only. The helper is private, so these would probably go through ExtractText with prepared images, or wait for a seam around the recognition call.

@@ -1,7 +1,8 @@
 /*
  * Runs OCR over a rectangular area of an image. ExtractText crops a copy of the image to the area
  * and passes it to GenericOcr with the configured language, performance mode and PDF text mode,
- * then returns the recognised text. The ImagXpress and OCR engines are created lazily on first use
+ * then returns the recognised text. LineMode decides whether its line breaks are kept or the lines
+ * are joined into one. The ImagXpress and OCR engines are created lazily on first use
  * and reused across calls until Dispose releases them.
  */
 using System.Drawing;
@@ -20,6 +21,24 @@
 using IPageTextExtraction = PriraTor.Core.Imaging.Annotations.IPageTextExtraction;
 
 namespace PriraTor.Core.Documents.Imaging.Annotations;
+
+/// <summary>
+/// How the lines of a recognised area are handed back to the caller.
+/// </summary>
+public enum ExtractedLineModes
+{
+    /// <summary>The text is returned exactly as it was recognised.</summary>
+    KeepLines,
+
+    /// <summary>Blank lines are dropped and the others are joined with a single space.</summary>
+    JoinLines,
+
+    /// <summary>
+    /// As JoinLines, but a hyphen between a letter at the end of a line and a lower-case letter at
+    /// the start of the next is taken as a split word: the hyphen is removed and no space is added.
+    /// </summary>
+    JoinLinesAndWords
+}
 
 public class PageTextExtractor : IPageTextExtraction, IDisposable
 {
@@ -56,6 +75,12 @@
     /// </summary>
     public ExtractPdfTextModes ExtractPdfText { get; set; }
 
+    /// <summary>
+    /// Allows the text of an area with several lines to be returned as a single line. The line
+    /// breaks are kept unless another mode is set.
+    /// </summary>
+    public ExtractedLineModes LineMode { get; set; }
+
 
     public string ExtractText(ImageX image, Rectangle area)
     {
@@ -70,8 +95,36 @@
             var result = GenericOcr.RecogniseText(cropped_image, options, false, ExtractPdfText, null, area, " ", _lazyOcrRecognition,
                 _lazyImagXpres, _memoryServices, _logger);
 
-            return result.RecognisedText;
+            return ApplyLineMode(result.RecognisedText);
         }
+    }
+
+    private string ApplyLineMode(string text)
+    {
+        if (LineMode == ExtractedLineModes.KeepLines || string.IsNullOrEmpty(text))
+            return text;
+
+        var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var joined_text = string.Empty;
+
+        foreach (var line in lines)
+        {
+            if (joined_text.Length == 0)
+                joined_text = line;
+            else if (LineMode == ExtractedLineModes.JoinLinesAndWords && IsSplitWord(joined_text, line))
+                joined_text = joined_text[..^1] + line;
+            else
+                joined_text += " " + line;
+        }
+
+        return joined_text;
+    }
+
+    private static bool IsSplitWord(string text, string next_line)
+    {
+        // A digit or capital after the hyphen suggests a code or a name, where the hyphen belongs
+        // to the text.
+        return text.Length > 1 && text[^1] == '-' && char.IsLetter(text[^2]) && char.IsLower(next_line[0]);
     }
 
     private static ImageX CopyImageArea(ImagXpress imagxpress, ImageX source_image, Rectangle copy_area)
